The end-to-end tests mostly check one direction of a settings change. They show that switching a fix off hands the game's values back. They do not check that switching the same fix on again brings the plug-in's values back to objects that are already open. A menu opened before someone toggles the plug-in off and on in a config menu could keep the game's speeds, and no test would notice. Cover the full round trip for the whole plug-in, for list normalization and for the terminal wheel fix.

The class comment says the tests expect a changed ConfigEntry to reapply at once to objects that are already open. Most tests only exercise half of that. MenuWheelIsSlowedAndPutBack turns Enabled off and sees the module go back to 6. TerminalWheelMovesLines turns TerminalScrollFix off and sees PlayerControllerB's own step move the bar from 0.5 to 0.4. Neither test then turns the setting back on. ListsGetOneSpeedKeepingDirection checks normalization only as lists open, never as it is toggled. Only TerminalListsAreLeftAlone flips a setting back and checks the result, and that is ExcludeTerminal.

The gap matters because switching off and switching on are probably separate code paths in the plug-in. Off restores the recorded originals, and on has to find the open objects again and re-record them. A bug on the second path, such as losing track of objects after a restore, would leave the tests green.

I want three things pinned down. First, Enabled toggled off and on again for a module and some lists that are open the whole time. Second, NormalizeListSpeeds toggled off and on for open lists. Third, TerminalScrollFix switched back on after the existing off step. I keep to the file's own pattern. Set records the revert, and the later switch back is written directly to Value with the same comment the file already uses. Dispose then still ends at the pre-test value.

For the Enabled case I use a module plus the lists "Keybinds" at 0.05 and "Reversed" at -2. When they open they read 0.2, 1 and -1. With Enabled off, the module reads 6, the value the error-budget test also expects for a fresh module, and the lists read 0.05 and -2. With Enabled back on they must read 0.2, 1 and -1 again. The negative list checks that the sign survives a restore followed by a reapply, not only the first application.

For normalization I use "Keybinds" at 0.05 and "Credits" at 0.1, which both normalize to 1. What the lists read with normalization off depends on ScaleScrollRectSensitivity, and the file does not show that setting's default. Under scaling, the default multiplier and floor give 3 for 20, which fits several pairs of defaults. So I also switch scaling off through Set, and the lists must then show their own 0.05 and 0.1. Turning NormalizeListSpeeds back on, directly through Value, must give 1 and 1 again. Leaving scaling off then does not matter, because the existing tests show that normalization decides the speed on its own.

For the terminal, the existing test ends with the fix off and the bar at 0.4. By then text.textInfo is null and fontSize is 20, so the line height falls back to 1.2 × 20 = 24. Three lines are 72 over the 1200 of scrollable content, which is 0.06 a notch. With the fix switched back on, one notch of 120 should move the bar from 0.4 to 0.46. The stock step would give something else, since -0.3 moved it by 0.1, so reaching 0.46 shows the plug-in's step is in charge again. The result stays inside 0 to 1, so clamping cannot hide a wrong step.

The two new facts go right after the tests whose one-way checks they complete, and the terminal case extends its own test, because that test already builds the whole setup. I also mend the class comment so it says reapplying is expected both when a setting is switched off and when it is switched on again.

No existing check changes or loosens. The new tests build everything under the per-test root, so Dispose destroys those objects before the reverts run. The shared log and the wheel-scale decision are not touched. Each round trip ends with its setting at the default, so the undo list only repeats the same value.

@@ -5,7 +5,7 @@
  * root. The test builds objects under that root, changes settings only through Set, and checks the
  * values the plug-in left. Dispose then destroys the root, re-arms Safe if the test tripped it,
  * and reverts the settings newest first. The tests expect a changed ConfigEntry to reapply at once
- * to objects already open.
+ * to objects already open, both when a setting is switched off and when it is switched on again.
  */
 using System;
 using System.Collections.Generic;
@@ -155,11 +155,42 @@
         }
 
         [Fact]
+        public void ReenablingReappliesToWhatIsOpen()
+        {
+            var module = Module();
+            var lists = new[] { List("Keybinds", 0.05f), List("Reversed", -2f) };
+            Set(Cfg.Enabled, false);
+            // Disabling hands back the module's 6 and each list's own speed, sign included.
+            Assert.Equal(6f, module.scrollDeltaPerTick);
+            Assert.Equal(new[] { 0.05f, -2f }, lists.Select(l => l.scrollSensitivity));
+            // This is set directly because Set already recorded the revert. Switching back on must
+            // reach the same open objects without their being opened again.
+            Cfg.Enabled.Value = true;
+            Assert.Equal(0.2f, module.scrollDeltaPerTick);
+            Assert.Equal(new[] { 1f, -1f }, lists.Select(l => l.scrollSensitivity));
+        }
+
+        [Fact]
         public void ListsGetOneSpeedKeepingDirection()
         {
             var lists = new[] { List("Keybinds", 0.05f), List("Credits", 0.1f), List("Reversed", -2f), List("Still", 0f) };
             // Each list ends at magnitude 1 with its sign kept, and a list at 0 stays at 0.
             Assert.Equal(new[] { 1f, 1f, -1f, 0f }, lists.Select(l => l.scrollSensitivity));
+        }
+
+        [Fact]
+        public void NormalizingOffAndOnAgainReachesOpenLists()
+        {
+            var lists = new[] { List("Keybinds", 0.05f), List("Credits", 0.1f) };
+            Assert.Equal(new[] { 1f, 1f }, lists.Select(l => l.scrollSensitivity));
+            // Scaling is kept off too, so that with normalizing off only the lists' own speeds
+            // remain.
+            Set(Cfg.ScaleScrollRectSensitivity, false);
+            Set(Cfg.NormalizeListSpeeds, false);
+            Assert.Equal(new[] { 0.05f, 0.1f }, lists.Select(l => l.scrollSensitivity));
+            // This is set directly because Set already recorded the revert.
+            Cfg.NormalizeListSpeeds.Value = true;
+            Assert.Equal(new[] { 1f, 1f }, lists.Select(l => l.scrollSensitivity));
         }
 
         [Fact]
@@ -250,6 +281,11 @@
             // the bar from 0.5 to 0.4.
             player.ScrollMouse_performed(new InputAction.CallbackContext(-0.3f));
             Assert.Equal(0.4f, player.terminalScrollVertical.value, 4);
+            // This is set directly because Set has already recorded the revert. With the fix back
+            // on, one notch of 120 moves the bar by 0.06 again: 0.4 becomes 0.46.
+            Cfg.TerminalScrollFix.Value = true;
+            player.ScrollMouse_performed(new InputAction.CallbackContext(120f));
+            Assert.Equal(0.46f, player.terminalScrollVertical.value, 4);
         }
 
         [Fact]
